Event child windows are attached to a parent every time that parent is announced as added, with no regard for what is already there. If the same window is announced twice, or the part is initialised twice, the parent gets duplicate children, and ending the event removes only one of each. Windows added after the event has ended still receive event children. Each configured child should sit under a given live parent once, nothing should be attached after the end, and ending should skip parents that no longer exist and leave no open or close handlers behind for destroyed children.

I start with what happens when a parent window turns up. OnInit creates the children for all of m_Parts and then subscribes AddUIToWindows to OnWindowAdded. That handler ends in CreateEventWindows as well, so both routes reach the same loop. The loop takes each entry of part.Windows, gets its source and goes on to create a child. Nothing at that point asks whether this entry has already produced a child under this parent.

The ending is built on the opposite assumption. EndEvent makes one GetChildWindow lookup per configured entry, unhooks what it finds and passes it to RemoveChildWindow. One entry therefore removes at most one child. As soon as creation has run twice for the same living parent, the two sides no longer balance.

Take a part whose WindowId is "Map", with a single child and AutoOpen set. OnInit attaches the child, and later "Map" is announced again while the same instance is alive. Under the present lines the parent now holds two children and OnWindowOpen has two handlers. EndEvent looks the child up once, so one child and its handler outlive the event. Under the new lines the second announcement finds the entry already attached and moves on, so there is one child and one handler, and the single lookup at the end clears both.

Calling OnInit twice is the same fault with an extra twist. It repeats the creation and also subscribes the handler twice, so every later announcement is processed twice over. Removing the handler just before adding it leaves exactly one subscription, and removing a handler that is not subscribed does nothing in C#, so the first call behaves as it does now.

The next gap is the time after the end. EndEvent does not touch OnWindowAdded in its opening lines or in its closing ones; only OnDisable appears to drop the subscription. If the object stays enabled after its event is over, a window added then still gets event children, and no further ending is due to remove them. I unsubscribe as the very first step of EndEvent, ahead of base.EndEvent, so that even a window added as a result of the base call is left alone. If the event is started again, OnInit subscribes again.

For the duplicate check I could ask the parent for a child with the same name, since that is how EndEvent finds them. I decide against it. A configuration may legitimately place the same source under one parent through two parts with different roots, and a name check would silently suppress the second. A parent might also own a child of that name for reasons unrelated to the event. What I need to know is whether this particular entry has been served, and only the part itself can remember that.

So I keep a small private list of records: the part, the index within its Windows, the parent instance and the child. The match is on the parent instance, not on WindowId, and that matters. If "Map" is destroyed and a new "Map" is added, the new instance has no record against it and gets its child, exactly as it should. I compare parts with Equals so the check does not depend on how UIEventWindowInfo is declared. The list is marked NonSerialized because it is runtime state and has no place in saved configuration.

Records can go stale, so CreateEventWindows first forgets any whose parent or child has been destroyed. Without that, a child destroyed on its own would block its replacement for good. When the parent is still alive in that case, its open and close events may still hold handlers of the dead child, and opening the parent would call into a destroyed object. The cleanup therefore unhooks them before dropping the record. When the parent is gone too, there is nothing left to unhook from.

EndEvent runs the same cleanup, because its lookup cannot find a destroyed child and would never reach that child's handlers. The two conditional unsubscriptions now live in one helper used by both paths, so AutoOpen and AutoClose are read the same way in each. At the very end the list is cleared, which lets a later OnInit attach everything afresh.

I do consider driving the whole removal from the records instead of the name lookup. It would be more exact, but CreateEventWindows is protected and virtual, so a subclass may well create children its own way and count on the base ending to remove them. Keeping the lookup preserves that, and since each entry now yields at most one child per parent, one lookup per entry is enough.

The last case is a parent that has gone by the time the event ends. EndEvent calls GetWindow for every part straight away and checks the result only afterwards. What GetWindow does with an unknown id still has to be checked; it probably complains or returns nothing. Asking HasWindow first avoids relying on that, and a part without its window is simply skipped while the remaining parts are still cleaned up.

Tests should pin down the following: announcing the same live parent twice gives one child and one open handler; calling OnInit twice gives the same; a replaced parent instance gets its own child; two parts placing the same source under different roots still give two children. After EndEvent, a newly added window should receive nothing, and a missing parent should not stop the next part from being detached. One more should destroy a child alone, announce the parent again and check that only the replacement reacts when the parent opens.

@@ -1,8 +1,10 @@
 /*
  * Attaches the event's child windows to existing UI windows and detaches them when the event ends.
  * OnInit creates children for every configured part and subscribes to OnWindowAdded, so windows
- * added later get their parts then. EndEvent unhooks the open and close handlers, removes each
- * child and refreshes the parent. OnDisable drops the subscription only while the UI controller
+ * added later get their parts then. A parent window that is announced again keeps the children it
+ * already has and gets no second copy of them. EndEvent drops the subscription, unhooks the open
+ * and close handlers, removes each child and refreshes the parent; parents that are gone by then
+ * are skipped. OnDisable drops the subscription only while the UI controller
  * singleton exists.
  */
 using System;
@@ -18,6 +20,18 @@
     [SerializeField]
     protected List<UIEventWindowInfo> m_Parts = new List<UIEventWindowInfo>();
 
+    // Tells which configured entry put which child under which parent window instance.
+    private class AttachedWindow
+    {
+        public UIEventWindowInfo Part;
+        public int Index;
+        public UIBaseWindow Parent;
+        public UIEventWindow Window;
+    }
+
+    [NonSerialized]
+    private readonly List<AttachedWindow> m_Attached = new List<AttachedWindow>();
+
     public List<UIEventWindowInfo> Parts
     {
         get { return m_Parts; }
@@ -26,6 +40,8 @@
     public override void OnInit()
     {
         CreateEventWindows(m_Parts);
+        // A repeated init must not leave the handler subscribed twice.
+        UIMainController.OnWindowAdded -= AddUIToWindows;
         UIMainController.OnWindowAdded += AddUIToWindows;
     }
 
@@ -42,8 +58,37 @@
         CreateEventWindows(currentParts);
     }
 
+    private bool IsAttached(UIBaseWindow parentWindow, UIEventWindowInfo part, int index)
+    {
+        return m_Attached.Exists(x => x.Parent == parentWindow && x.Index == index && x.Part.Equals(part));
+    }
+
+    // Drops the records of children that were destroyed, alone or together with their parent.
+    private void ForgetDestroyedWindows()
+    {
+        for (int i = m_Attached.Count - 1; i >= 0; i--)
+        {
+            AttachedWindow attached = m_Attached[i];
+            if (attached.Parent && attached.Window)
+                continue;
+            // A living parent would still call the handlers of the destroyed child.
+            if (attached.Parent)
+                UnhookWindow(attached.Part, attached.Parent, attached.Window);
+            m_Attached.RemoveAt(i);
+        }
+    }
+
+    private void UnhookWindow(UIEventWindowInfo part, UIBaseWindow parentWindow, UIBaseWindow window)
+    {
+        if (part.AutoOpen)
+            parentWindow.OnWindowOpen -= window.OpenWindow;
+        if (part.AutoClose)
+            parentWindow.OnWindowClosed -= window.CloseWindow;
+    }
+
     protected virtual void CreateEventWindows(List<UIEventWindowInfo> parts)
     {
+        ForgetDestroyedWindows();
         for (int i = 0; i < parts.Count; i++)
         {
             UIEventWindowInfo part = parts[i];
@@ -54,6 +99,9 @@
             {
                 for (int j = 0; j < part.Windows.Count; j++)
                 {
+                    // The same parent can be announced more than once while it is alive.
+                    if (IsAttached(parentWindow, part, j))
+                        continue;
                     UIEventWindow source = part.Windows[j].GetSource();
                     UIEventWindow window;
                     // The "BlastGameUI" root sends children into the HUD's blast game container,
@@ -69,6 +117,7 @@
                         // The child is centred under its parent and bound to this event item.
                         window.transform.localPosition = Vector3.zero;
                         window.Init(EventItem);
+                        m_Attached.Add(new AttachedWindow { Part = part, Index = j, Parent = parentWindow, Window = window });
                         if (part.AutoOpen)
                             parentWindow.OnWindowOpen += window.OpenWindow;
                         if (part.AutoClose)
@@ -85,10 +134,15 @@
 
     public override void EndEvent()
     {
+        // Windows added from now on must not get parts of the ended event.
+        UIMainController.OnWindowAdded -= AddUIToWindows;
         base.EndEvent();
+        ForgetDestroyedWindows();
         for (int i = 0; i < Parts.Count; i++)
         {
             UIEventWindowInfo part = Parts[i];
+            if (!UIMainController.Instance.HasWindow(part.WindowId))
+                continue;
             UIBaseWindow parentWindow = UIMainController.Instance.GetWindow(part.WindowId);
             if (parentWindow)
             {
@@ -100,15 +154,13 @@
                     UIBaseWindow window = parentWindow.GetChildWindow<UIBaseWindow>(windowId);
                     if (window)
                     {
-                        if (part.AutoOpen)
-                            parentWindow.OnWindowOpen -= window.OpenWindow;
-                        if (part.AutoClose)
-                            parentWindow.OnWindowClosed -= window.CloseWindow;
+                        UnhookWindow(part, parentWindow, window);
                         parentWindow.RemoveChildWindow(window);
                     }
                 }
                 parentWindow.RefreshState(false);
             }
         }
+        m_Attached.Clear();
     }
 }
